Delauney.Triangulate loses triangles along the rim of the point set. When points on the outer border are almost, but not quite, on a straight line, the thin triangles between them are missing, and a very flat set of three points gives no triangle at all. The result should cover the whole convex hull of the points, whatever their spread, so that contour plots do not get gaps at the edge. Points that lie on one line, apart from rounding, must still give no triangle. The signature stays; callers may get additional rim triangles, and list order is not guaranteed.

The present code takes the bounding box of the points, derives a size d from it, and adds three helper corners at a distance of 20 * d or so. Those corners take part in InCircle like ordinary points, and at the end only triangles whose three indices are below n reach the result. The enclosing triangle is therefore large but finite, and that is the root of the problem.

A triangle survives only if its circumcircle contains no other vertex, and the helper corners count as vertices. A flat triangle has a huge circumcircle, easily wider than 20 * d, so a helper corner can fall inside it. The triangle is then never kept, although no real point is in its circle. This happens on the rim, where the helper corners compete with the real points for the space just inside the hull.

Take (0,0), (10,0) and (5,0.001). Here d is 10 and the lower right corner lands at (205, -9.9995). Once the first two points are in, the circle through them and that corner rises to roughly 0.006 above the x axis at x = 5. The third point sits at 0.001, so it is inside that circle as well as inside the one belonging to the upper corner. Both triangles on the edge between the first two points are removed, the edge vanishes with them, and the result is empty. The right answer is one triangle.

The obvious cheap remedy is a bigger factor than 20. It only moves the limit: a flatter triangle still fails, and the determinant in InCircle squares the distances, so very remote corners drown the real coordinates in rounding. Patching the rim afterwards is another way, but it needs its own rules for points on a common circle and has nothing to start from when the result is empty. I prefer to remove the finite distance altogether and treat the three corners as points at infinity.

That keeps the structure of the loop. The entries at n to n + 2 become directions, (-20,-1), (0,20) and (20,-1), the same proportions as now, so the starting triangle and the final filter on n work unchanged. Only the question of whether a new point conflicts with a triangle needs different answers, depending on how many corners are real. The bounding box, the midpoint and d are no longer needed, nor is the fallback for d equal to zero.

With three real corners the existing InCircle is called with the same argument order, so its arithmetic is untouched. With two real corners the circle grows into the half plane beyond their edge, on the side of the remote direction, and a cross product decides. With one real corner the circle becomes a half plane through that corner, facing the centre of the circle through the origin and the two directions. With none, every point is inside. Rotating the corners until the first is real and the last is remote brings the mixed cases into one shape each.

Ties need care, because points in rows are a normal input. A point on the line of an edge is inside the limiting circle only when it lies between the two ends, since a circle cuts its chord's line exactly there; the sign of a dot product tells this. In the case with one real corner, a point on the boundary line counts as outside, so the point that came first keeps that triangle. Any open half plane contains at least one of the three facing directions, so a second distinct point always finds a triangle to open.

Exact zero is too strict for these ties. Coordinates such as multiples of 0.1 put points off a line by a rounding error, and with remote corners that error would yield slivers with practically no area, or let two tests disagree about the same row. I therefore compare against a relative limit of 1e-9 times the lengths involved, which is an angle and does not depend on the scale of the data. The flat example has an angle of about 2e-4, far above it.

Under the new rules the flat example works out as follows. For the edge between the first two points, the side value of the third point has magnitude 0.01 against a limit of about 5e-8, and its sign matches the upper direction only. The upper triangle is removed, the lower one stays, and joining the point to the edge leaves one triangle of real points. With (5,0) as the third point instead, the side value is 0 and the dot product is -25, so both triangles go and no real one remains, which is right for collinear input.

A repeated point gives zero in the determinant, in the dot product and in the half plane test, so it opens no triangle and is passed over. ContourPlotFilter stores the returned list in m_triangleList, so its plots probably gain thin triangles at the border. Intermediate steps near the rim can differ from today, so the order of the list may shift, and I would not promise it.

Tests should pin the flat three-point case to exactly one triangle, and a collinear set, including one with coordinates in steps of 0.1, to none. A further useful check is that the triangle areas of a set with a slightly bowed border add up to the area of its hull. The existing call in ImageConversionTests compiles as it is; if it asserts an exact count for a set with a nearly straight rim, that expectation still has to be checked.

@@ -11,8 +11,14 @@
 	public class Delauney
 	{
 		/// <summary>
+		/// Sine of the angle below which points count as lying on one line
+		/// </summary>
+		private const double Flat = 1e-9;
+
+		/// <summary>
 		/// Triangulates the points; the triangles hold indices into the list.
-		/// Fewer than three points give no triangle.
+		/// Together they cover the convex hull of the points. Fewer than three
+		/// points, or points that all lie on one line, give no triangle.
 		/// </summary>
 		public static List<Triangle> Triangulate(List<Point> points)
 		{
@@ -21,22 +27,12 @@
 			if (n < 3)
 				return result;
 
-			double xmin = points[0].X, xmax = xmin, ymin = points[0].Y, ymax = ymin;
-			foreach (Point p in points)
-			{
-				xmin = Math.Min(xmin, p.X); xmax = Math.Max(xmax, p.X);
-				ymin = Math.Min(ymin, p.Y); ymax = Math.Max(ymax, p.Y);
-			}
-			double d = Math.Max(xmax - xmin, ymax - ymin);
-			if (d == 0.0)
-				d = 1.0;
-			double xmid = (xmin + xmax) / 2.0, ymid = (ymin + ymax) / 2.0;
-
-			// The working list holds the points and, at n to n + 2, a triangle enclosing them all.
+			// The working list holds the points and, at n to n + 2, the corners of a triangle
+			// enclosing them all. These lie at infinity; the entries are their directions.
 			List<Point> all = new List<Point>(points);
-			all.Add(new Point(xmid - 20 * d, ymid - d));
-			all.Add(new Point(xmid, ymid + 20 * d));
-			all.Add(new Point(xmid + 20 * d, ymid - d));
+			all.Add(new Point(-20.0, -1.0));
+			all.Add(new Point(0.0, 20.0));
+			all.Add(new Point(20.0, -1.0));
 
 			List<Triangle> triangles = new List<Triangle>();
 			triangles.Add(new Triangle(n, n + 1, n + 2));
@@ -47,7 +43,7 @@
 				for (int j = triangles.Count - 1; j >= 0; j--)
 				{
 					Triangle t = triangles[j];
-					if (InCircle(all[i], all[t.p1], all[t.p2], all[t.p3]))
+					if (Conflicts(all, n, t, i))
 					{
 						edges.Add(new int[] { t.p1, t.p2 });
 						edges.Add(new int[] { t.p2, t.p3 });
@@ -74,6 +70,7 @@
 					triangles.Add(new Triangle(e[0], e[1], i));
 			}
 
+			// Triangles with a corner at infinity lie outside the convex hull.
 			foreach (Triangle t in triangles)
 			{
 				if (t.p1 < n && t.p2 < n && t.p3 < n)
@@ -96,5 +93,54 @@
 			double orient = (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
 			return orient > 0 ? det > 0 : det < 0;
 		}
+
+		/// <summary>
+		/// Whether point i lies inside the circumcircle of t, whose corners from n on are at infinity
+		/// </summary>
+		private static bool Conflicts(List<Point> all, int n, Triangle t, int i)
+		{
+			int a = t.p1, b = t.p2, c = t.p3;
+			if (a < n && b < n && c < n)
+				return InCircle(all[i], all[a], all[b], all[c]);
+
+			// Rotate until the first corner is a real point and the last one is at infinity.
+			for (int k = 0; k < 2 && (a >= n || c < n); k++)
+			{
+				int first = a;
+				a = b; b = c; c = first;
+			}
+			if (a >= n)
+				return true;
+			return b < n
+				? InHalfPlane(all[i], all[a], all[b], all[c])
+				: InFarCircle(all[i], all[a], all[b], all[c]);
+		}
+
+		/// <summary>
+		/// Whether p lies inside the circle through a, b and the infinite point in direction d:
+		/// the half plane beyond the edge and, on its line, the stretch between a and b
+		/// </summary>
+		private static bool InHalfPlane(Point p, Point a, Point b, Point d)
+		{
+			double ux = b.X - a.X, uy = b.Y - a.Y;
+			double vx = p.X - a.X, vy = p.Y - a.Y;
+			double side = ux * vy - uy * vx;
+			if (Math.Abs(side) <= Flat * Math.Sqrt((ux * ux + uy * uy) * (vx * vx + vy * vy)))
+				return vx * (p.X - b.X) + vy * (p.Y - b.Y) < 0;
+			return (side > 0) == (ux * d.Y - uy * d.X > 0);
+		}
+
+		/// <summary>
+		/// Whether p lies inside the circle through a and the infinite points in directions d and e:
+		/// the half plane through a that faces the centre of the circle through the origin, d and e
+		/// </summary>
+		private static bool InFarCircle(Point p, Point a, Point d, Point e)
+		{
+			double dd = d.X * d.X + d.Y * d.Y, ee = e.X * e.X + e.Y * e.Y;
+			double cross = d.X * e.Y - d.Y * e.X;
+			double cx = (e.Y * dd - d.Y * ee) / cross, cy = (d.X * ee - e.X * dd) / cross;
+			double vx = p.X - a.X, vy = p.Y - a.Y;
+			return vx * cx + vy * cy > Flat * Math.Sqrt((vx * vx + vy * vy) * (cx * cx + cy * cy));
+		}
 	}
 }
